WorksheetLayout can say where a cell range lies in pixels, but not how much of it is actually on screen. For a pane at the right or bottom edge of the view, the rectangle may run past the pane, because the layout deliberately leaves those sides uncut. Code that needs only the area a user can see has to work out the pane edges itself. Please let callers ask for the visible part of a range, across all panes or within one pane, and get an empty rectangle when nothing shows. Existing bounds results must stay exactly as they are.

GetAbsoluteBounds for two cell positions walks the panes, turns the range into a pixel piece for each and merges the pieces. A piece's right is cut to pane.Bounds.Right only when the pane does not carry PanePosition.Right, and its bottom follows the same rule with PanePosition.Bottom. So at an outer pane the rectangle keeps its full extent even where it leaves the pane. That looks intentional, probably because selection frames and similar shapes should run off the edge instead of closing there.

The single-pane overload cannot fill the gap either. It clamps rows and columns to Panes.Range, which covers all panes together, and not to the range of the pane it is given. Its pixel result can therefore reach past that pane on any side. A caller who wants the on-screen area has to know this and do the cutting itself.

Take a pane from x 20 to 500 and y 20 to 300 that carries both the Right and Bottom flags, and a range whose piece runs from x 100 to 540 and y 50 to 330. Today neither side is cut, so the merge holds (100, 50, 440, 280) and the closing step makes it 441 by 281. GetVisibleBounds for the same range cuts the piece to x 500 and y 300 first, which gives (100, 50, 400, 250) and finally 401 by 251. GetAbsoluteBounds still returns 441 by 281.

With two panes side by side the merge matters as well. Say the left pane ends at x 120 without the Right flag, the right pane runs from 120 to 500 with it, and both are tall enough for the range. If the left piece starts at x 60, the right piece ends at 540 and both span y 50 to 90, the absolute answer ends up 481 by 41. The visible answer keeps the origin of the first piece and takes its right edge from the second, now 500, so it is 441 by 41. The pane boundary in the middle does not split the result.

I don't want to change the flag checks themselves, since every present user of GetAbsoluteBounds would then get smaller rectangles. A public boolean on GetAbsoluteBounds would work, but true or false at a call site says little, and a separate name states the question being asked. The loop moves into a private MergePaneBounds with a visibleOnly switch, so there is one merge rule and not two copies that could drift apart. In visible mode each piece is cut before the existing comparisons, which then find nothing more to trim.

The cut belongs in the single-pane GetVisibleBounds, because it is useful on its own and the merge can call it. Rectangle.Intersect handles all four sides, including a piece that begins before the pane. One detail needs care: for rectangles that merely touch, Intersect returns a zero-width or zero-height rectangle that does not count as empty when its other fields are non-zero. A piece starting at x 500 against a pane ending at 500 is such a case, so I return Rectangle.Empty unless both dimensions are positive. The merge skips such a piece, and if every piece is skipped the result stays empty and is not grown.

The merged result still gains one pixel in width and height, as the absolute one does. This means a range lying wholly inside the panes gets the same rectangle from both methods, which is the property I care about most, but it also means a range cut at x 500 reports a right edge of 501. The comments say so. The single-pane form adds no pixel, in line with the single-pane absolute form.

PageBreakPreviewWorksheetLayout derives from this class, so it gains the same queries, and the names and signatures already in use stay put. Tests should pin the uncut absolute result beside the cut visible one for an outer pane, the equality for a range fully in view, the two-pane merge, a piece starting left of its pane, and the touching case that must come back empty.

@@ -4,7 +4,8 @@
  * queries against them. The ISheetLayout and IDocumentLayout members send pane lookups to Panes
  * and bounds questions to GetAbsoluteBounds, so Panes must be assigned before any of them run.
  * GetAbsoluteBounds clips a cell range to the overall pane range, turns it into pixels for each
- * pane and merges the pieces into one rectangle.
+ * pane and merges the pieces into one rectangle. GetVisibleBounds does the same, but first cuts
+ * every piece to its pane, so only the part of the range that shows on screen is measured.
  */
 using System;
 using System.Drawing;
@@ -184,12 +185,18 @@
             return GetAbsoluteBounds(new CellPosition(left, top), new CellPosition(right, bottom));
         }
         public Rectangle GetAbsoluteBounds(CellPosition topLeft, CellPosition bottomRight) {
+            return MergePaneBounds(topLeft, bottomRight, false);
+        }
+        Rectangle MergePaneBounds(CellPosition topLeft, CellPosition bottomRight, bool visibleOnly) {
             // Panes are visited in list order. For each piece with positive size, the right and
             // bottom are clipped to the pane's bounds unless the pane carries the Right or Bottom
-            // flag.
+            // flag. With visibleOnly the piece arrives already cut to its pane on every side, so
+            // the flags make no difference.
             Rectangle bounds = Rectangle.Empty;
             foreach (Pane pane in Panes) {
-                Rectangle paneBounds = GetAbsoluteBounds(topLeft, bottomRight, pane);
+                Rectangle paneBounds = visibleOnly ?
+                    GetVisibleBounds(topLeft, bottomRight, pane) :
+                    GetAbsoluteBounds(topLeft, bottomRight, pane);
                 if (paneBounds.Width > 0 && paneBounds.Height > 0) {
                     int right = pane.Bounds.Right < paneBounds.Right && (pane.Position & PanePosition.Right) == 0 ? pane.Bounds.Right : paneBounds.Right;
                     int bottom = pane.Bounds.Bottom < paneBounds.Bottom && (pane.Position & PanePosition.Bottom) == 0 ? pane.Bounds.Bottom : paneBounds.Bottom;
@@ -207,11 +214,23 @@
                         bounds = new Rectangle(bounds.X, bounds.Y, right - bounds.X, bottom - bounds.Y);
                 }
             }
+            // Absolute and visible results both grow by one pixel, so they are equal for a range
+            // that lies wholly inside the panes.
             if (!bounds.IsEmpty) {
                 bounds.Width += 1;
                 bounds.Height += 1;
             }
             return bounds;
+        }
+        /// <summary>
+        /// Returns the part of the range that shows in the panes, merged into one rectangle and
+        /// grown by one pixel like GetAbsoluteBounds, or Rectangle.Empty when no part shows.
+        /// </summary>
+        public Rectangle GetVisibleBounds(CellRange range) {
+            return GetVisibleBounds(range.TopLeft, range.BottomRight);
+        }
+        public Rectangle GetVisibleBounds(CellPosition topLeft, CellPosition bottomRight) {
+            return MergePaneBounds(topLeft, bottomRight, true);
         }
         public Rectangle GetAbsoluteBounds(int left, int top, int right, int bottom, Pane pane) {
             return GetAbsoluteBounds(new CellPosition(left, top), new CellPosition(right, bottom), pane);
@@ -235,5 +254,14 @@
             LayoutCoordinate right = GridColumns.GetNearGridPosition(Math.Min(bottomRight.Column, Panes.Range.RightColumnIndex));
             return GetAbsoluteBoundsCore(left, top, right, bottom, pane);
         }
+        public Rectangle GetVisibleBounds(CellRange range, Pane pane) {
+            return GetVisibleBounds(range.TopLeft, range.BottomRight, pane);
+        }
+        public Rectangle GetVisibleBounds(CellPosition topLeft, CellPosition bottomRight, Pane pane) {
+            // Rectangles that only touch intersect in a zero-width or zero-height rectangle, which
+            // IsEmpty may not report, so anything without a visible area becomes Rectangle.Empty.
+            Rectangle bounds = Rectangle.Intersect(GetAbsoluteBounds(topLeft, bottomRight, pane), pane.Bounds);
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rectangle.Empty;
+        }
     }
 }
